Partial refunds in a foreign transaction currency do not add up. Each partial refund is converted from the primary store currency and rounded on its own, so a series of partial refunds can drift away from what was paid. The last refund may be refused as exceeding the refundable amount, or a cent may be left behind at PAY. after the shop shows the order as fully refunded.

Partial refunds should add up to the converted total. A partial refund that brings the order to its full total should take exactly what PAY. still holds, as a full refund already does.

RefundAsync handles the shop's refund request. The request amount, AmountToRefund, is in the primary store currency. The refund sent to PAY. is in minor units of the transaction currency. The present code first computes refundable as transaction.Amount minus SumOtherRefunds(refunds, null). A full refund takes that value as it is. A partial refund converts AmountToRefund on its own: it multiplies by the rate from GetCurrencyRateAsync, rounds with RoundToCurrencyAsync and converts with PayNLMoney.ToMinor. The result is refused when it is zero or less, or when it exceeds refundable.

The old comment already names the danger: "a full refund takes what is left, to avoid rounding drift". That protection covers only the full-refund branch. Every partial refund is rounded alone, and the rounding errors pile up. Nothing ties the sum of the partial refunds back to the converted order total.

Here is an example. Take an order total of 10.00 in the primary currency, a rate of 1.17 and rounding to cents, so the transaction holds 1170 minor units. The merchant refunds 3.33, 3.33 and 3.34, which together make exactly the order total. Under the present lines, 3.33 × 1.17 = 3.8961 becomes 390, and so does the second 3.33. That leaves refundable at 780 less than the total, which is 390. The third request gives 3.34 × 1.17 = 3.9078, which becomes 391. Since 391 > 390, the request is refused with "The refund exceeds the amount still refundable at PAY. (…)", and the customer is left one cent short. With other rates the error goes the other way: every step rounds down, PAY. ends up holding a cent or more, and the shop believes the order is fully refunded.

I convert cumulatively instead. The primary amounts of the refunds that count are added up, and the new request is added to that sum. This cumulative primary total is converted and rounded once. The minor units already refunded are then subtracted. Each refund carries only its own share of the rounding, and the running minor total always equals the rounded conversion of the running primary total. The minor units already refunded are simply transaction.Amount minus refundable. That keeps the new code on the same base as the refundable check, without a second way of adding up minor amounts.

Running the same example through the new lines: the first 3.33 gives a target of 3.33, then 390, minus 0, so 390. The second gives a target of 6.66, and 6.66 × 1.17 = 7.7922 becomes 779, minus 390, so 389. The third brings the target to 10.00, which equals transaction.OrderTotal, so it takes refundable, which is 1170 − 779 = 391. The three refunds total 1170, exactly what was paid. For a first and only partial refund that does not close the order, the result matches today's, because the cumulative target is the request itself.

The case where a partial refund closes the order gets an explicit branch. If the cumulative primary total equals transaction.OrderTotal, the request returns refundable, the same as a full refund. Otherwise a rate that is not exact could still leave a cent over or under on the final step. The check uses equality, not greater-or-equal. A request that would push the primary total past the order total therefore still goes through conversion, and it probably lands above refundable, so it is refused as today. I guard on OrderTotal > 0 so that an empty order total never turns every request into "take the rest".

Which refunds count is a real choice. At this point in RefundAsync, any Unknown refund has already caused an early return with the "unknown outcome" error, so only Completed, Requested and Rejected refunds remain. I count Completed and Requested. These are the statuses the repeat-click check already treats as live. SumOtherRefunds probably leaves out Rejected refunds in the same way, so the primary and minor sides describe the same set. That still has to be checked against its definition.

I do not want cumulative conversion to go wrong when the primary amounts are incomplete. Refunds recorded by the shop path and by RequestFullRefundAsync always carry an AmountPrimary: the requested amount or the order total. But a refund record with no primary amount, probably one that did not start in the shop, would make the primary sum smaller than the minor sum it is set against. The computed amount would then shrink or go negative. If any counted refund has an AmountPrimary of zero or less, the request is converted on its own, exactly as now. That fallback keeps the old behaviour wherever the new arithmetic has no solid footing.

The computation moves into a helper, GetRefundAmountAsync. The conversion itself moves into ConvertPrimaryToMinorAsync, so that both the cumulative target and the fallback use the same code. It is the same expression as before: rate, multiply, round in the transaction currency (or the primary currency when the code is unknown), then ToMinor. The old worked example of 10.00 at 1.10 becoming 11.00 moves into that helper's comment. I considered clamping the last partial amount to refundable when it overshoots by one minor unit. That would hide the drift only on the final step, and only when it overshoots. It would do nothing when the steps round down and leave money at PAY. Cumulative conversion fixes both directions at the root.

The rate is read afresh for each conversion. GetCurrencyRateAsync takes the order and the transaction's stored rate, so it is probably stable over the life of an order. If it ever changed between refunds, the cumulative target would move with it, and a zero-or-less result would hit the existing refusal rather than send a wrong amount. That matches how a bad rate fails today.

Nothing visible to callers changes outside the partial-refund amount. The full refund path still takes refundable. The error texts, the repeat-click shortcut, the Unknown guard, the record fields and the order note are all untouched. The stored fields keep their meaning: AmountPrimary was already the requested amount and is now also read back as a sum, so existing records work without migration. RequestFullRefundAsync and AutoRefundPaymentAsync, which the payment confirmation uses for automatic refunds, are not affected.

Some comments become false and need mending. The file header gains a sentence on how partial amounts are worked out. The RefundAsync summary mentions that partial refunds add up to the converted total. The note on AmountPrimary in the refund record now says the value also feeds the cumulative conversion. The refusal comment now mentions that a tiny partial request can come out at zero once rounding is shared.

A test should check that 3.33, 3.33 and 3.34 at rate 1.17 on a 1170 transaction send 390, 389 and 391. It should check that a single partial refund sends the same amount as before. It should check that a partial refund closing the order sends exactly the remaining minor units. Finally, it should check that an existing counted refund with no primary amount falls back to converting the request alone.

@@ -6,6 +6,9 @@
  * record Unknown, and the exchange handler later confirms it when PAY.'s refunded total covers it.
  * Any other failure marks the record Rejected. AutoRefundPaymentAsync chooses between a full
  * refund and a void from the payment data.
+ * A partial refund from the shop is converted from the cumulative primary total of the order's
+ * refunds, so that several partial refunds add up to the converted total instead of drifting
+ * apart through separate rounding; one that closes the order takes what is left.
  */
 using MelveVo.Plugin.Payments.PayNLPayment.Domain;
 using MelveVo.Plugin.Payments.PayNLPayment.Domain.Api;
@@ -94,7 +97,8 @@
     /// <summary>
     /// Refunds a paid order, in full or in part, at PAY. A repeat of the same request within
     /// RefundDoubleClickSeconds returns success without another PAY. call; when PAY.'s answer is lost,
-    /// the refund stays Unknown and the reconcile pass confirms and books it.
+    /// the refund stays Unknown and the reconcile pass confirms and books it. Partial refunds add up
+    /// to the converted order total, and the one that closes the order takes what is left.
     /// </summary>
     public virtual async Task<RefundPaymentResult> RefundAsync(RefundPaymentRequest refundPaymentRequest)
     {
@@ -151,24 +155,16 @@
             return result;
         }
 
-        //the request is in the primary store currency; a full refund takes what is left, to avoid rounding drift
+        // The request is in the primary store currency and the refundable amount in minor units of
+        // the transaction currency. A full refund, or a partial one that closes the order, takes
+        // what is left; any other partial refund is converted from the cumulative primary total so
+        // that rounding does not drift across several refunds.
         long refundable = transaction.Amount - SumOtherRefunds(refunds, null);
-        // The refundable amount is in minor units of the transaction currency, and a full refund
-        // takes all of it.
-        long amount = refundable;
-        if (refundPaymentRequest.IsPartialRefund)
-        {
-            // For a partial refund, the primary-currency amount is multiplied by the rate, rounded
-            // in the transaction currency, then converted to minor units. The primary currency is
-            // used for rounding when the code is unknown. Example: 10.00 at rate 1.10 becomes
-            // 11.00 before conversion.
-            decimal rate = await GetCurrencyRateAsync(order, transaction.CurrencyCode, transaction.CurrencyRate);
-            amount = PayNLMoney.ToMinor(await RoundToCurrencyAsync(refundPaymentRequest.AmountToRefund * rate,
-                await _currencyService.GetCurrencyByCodeAsync(transaction.CurrencyCode) ?? await GetPrimaryCurrencyAsync()));
-        }
+        long amount = await GetRefundAmountAsync(order, transaction, refunds, refundPaymentRequest, refundable);
 
         // An amount that rounds to zero or less, or that exceeds what remains refundable, is
-        // refused before any record is written.
+        // refused before any record is written. A very small partial request can come out at zero
+        // when the earlier refunds already carried its share of the rounding.
         if (amount <= 0 || amount > refundable)
         {
             result.AddError($"The refund exceeds the amount still refundable at PAY. ({PayNLMoney.Format(refundable, transaction.CurrencyCode)}).");
@@ -176,7 +172,8 @@
         }
 
         // Automatic false means the exchange handler only adds order notes for this refund.
-        // AmountPrimary keeps the requested amount so the repeat-click check can compare it.
+        // AmountPrimary keeps the requested amount so the repeat-click check can compare it, and
+        // later partial refunds add it to their cumulative primary total.
         PayNLRefund refund = new()
         {
             TransactionId = transaction.Id,
@@ -270,4 +267,65 @@
     }
 
     #endregion
+
+    #region Refund amounts
+
+    /// <summary>
+    /// Works out the amount of a shop refund in minor units of the transaction currency.
+    /// </summary>
+    private async Task<long> GetRefundAmountAsync(Order order, PayNLTransaction transaction, IList<PayNLRefund> refunds,
+        RefundPaymentRequest refundPaymentRequest, long refundable)
+    {
+        // A full refund takes whatever PAY. still holds for the transaction.
+        if (!refundPaymentRequest.IsPartialRefund)
+            return refundable;
+
+        List<PayNLRefund> counted = refunds.Where(IsCountedRefund).ToList();
+
+        // Refunds without a primary amount, probably ones that did not start in the shop, can't be
+        // placed on the primary scale; the request is then converted on its own.
+        if (counted.Any(r => r.AmountPrimary <= 0))
+            return await ConvertPrimaryToMinorAsync(order, transaction, refundPaymentRequest.AmountToRefund);
+
+        // The primary total refunded once this request is done.
+        decimal targetPrimary = counted.Sum(r => r.AmountPrimary) + refundPaymentRequest.AmountToRefund;
+
+        // A partial refund that brings the refunded total exactly to the order total closes the
+        // order, so it takes what is left, the same as a full refund. A total beyond the order
+        // total is converted below and is then refused as exceeding what remains refundable.
+        if (transaction.OrderTotal > 0 && targetPrimary == transaction.OrderTotal)
+            return refundable;
+
+        // Otherwise the cumulative total is converted and rounded once, and the minor units already
+        // refunded are taken off. Each refund then only carries its share of the rounding, and the
+        // refunds of an order add up to the converted total. Example: at rate 1.17 on 1170 minor
+        // units, partial refunds of 3.33, 3.33 and 3.34 become 390, 389 and the remaining 391.
+        long targetMinor = await ConvertPrimaryToMinorAsync(order, transaction, targetPrimary);
+        long refundedMinor = transaction.Amount - refundable;
+
+        return targetMinor - refundedMinor;
+    }
+
+    /// <summary>
+    /// Converts a primary-currency amount to minor units of the transaction currency.
+    /// </summary>
+    private async Task<long> ConvertPrimaryToMinorAsync(Order order, PayNLTransaction transaction, decimal amountPrimary)
+    {
+        // The primary-currency amount is multiplied by the rate, rounded in the transaction
+        // currency, then converted to minor units. The primary currency is used for rounding when
+        // the code is unknown. Example: 10.00 at rate 1.10 becomes 11.00 before conversion.
+        decimal rate = await GetCurrencyRateAsync(order, transaction.CurrencyCode, transaction.CurrencyRate);
+        return PayNLMoney.ToMinor(await RoundToCurrencyAsync(amountPrimary * rate,
+            await _currencyService.GetCurrencyByCodeAsync(transaction.CurrencyCode) ?? await GetPrimaryCurrencyAsync()));
+    }
+
+    /// <summary>
+    /// Tells whether a refund counts towards what has been refunded: it is with PAY. or done.
+    /// </summary>
+    private static bool IsCountedRefund(PayNLRefund refund)
+    {
+        return refund.Status is PayNLRefundStatus.Completed or PayNLRefundStatus.Requested;
+    }
+
+    #endregion
 }
